Following up on import shipments means finding the carry invoices that still have products not declared to customs or not settled. Today a caller has to spell out that either/or condition as free SQL text each time. Let a query be restricted to such outstanding invoices on request, in both the full and the paged query, alongside any other conditions. Queries that do not ask for it must stay as they are.

Both Query methods that take a connection end their where text the same way: whatever stands in OtherWhere goes in as it is, after " where " in the full query and bare in the paged one. So a caller who wants invoices with either count above zero can only write that condition by hand in OtherWhere. The work also involves two columns at once, DeclaredProductCnt and SettledProductCnt, whose names read like finished work. Their labels, 未报关产品数 and 未结汇产品数, say they count what is still undeclared and unsettled, so "greater than zero" is the outstanding case. That is easy to get backwards, and it is a good reason to state the rule once in this class.

I want a switch on the parameter object, OnlyOutstanding, off by default. The Query methods of CBill receive a ready CQueryPara_200114 and pass it on, so a property reaches them with no change of signature. Having the switch write into OtherWhere is the obvious alternative, but a caller who assigns OtherWhere afterwards would probably wipe the restriction out without noticing. Keeping it as separate state avoids any dependence on the order of assignments.

The delicate part is precedence. Say OtherWhere is "CustId=5 or CustId=7" and nothing else is set. The full query now gets " where CustId=5 or CustId=7". Simply adding " and " plus the outstanding condition would let every invoice of customer 5 through, because "and" binds tighter than "or". So I put the existing condition in brackets first, giving " where (CustId=5 or CustId=7) and (DeclaredProductCnt>0 or SettledProductCnt>0)". The paged query gets the same text without the leading " where ", since its runner takes the bare condition as an argument of its own.

One private helper serves both forms by taking the prefix: " where " for the full query, an empty string for the paged one. The prefix length is also where the opening bracket goes, and when there is no condition yet the prefix simply opens the clause. With the switch off the helper returns at once, so the text stays exactly what it is today. With it on, OtherWhere has to be a plain condition, because it ends up inside brackets. A row where both counts are null does not match, which seems right for a count that is not known; whether the view ever yields null there still has to be checked.

A test should pin down the where text for four cases in each query form: switch off, switch on with no condition, switch on with a simple condition, and switch on with an "or" in OtherWhere. For the paged form it should also confirm that o_allrecord_cnt counts only outstanding invoices. That probably follows by itself, as the runner gets the finished condition, but paging would be wrong if it did not.

@@ -508,6 +508,46 @@
             return new CQueryPara_200114();
         }
         #endregion
+        #region 未完成业务过滤
+        private bool _onlyoutstanding=false;
+        /// <summary>
+        /// When true, both Query forms return only invoices that still have undeclared products
+        /// (未报关产品数) or unsettled products (未结汇产品数). The default is false.
+        /// </summary>
+        public bool OnlyOutstanding
+        {
+            get
+            {
+                return this._onlyoutstanding;
+            }
+            set
+            {
+                this._onlyoutstanding=value;
+            }
+        }
+        /// <summary>
+        /// Adds the outstanding condition to a finished where text. v_prefix is the text that
+        /// opens the clause: " where " for the full query, empty for the paged one.
+        /// </summary>
+        private void AppendOutstanding(System.Text.StringBuilder v_sb_where,string v_prefix)
+        {
+            if(!this._onlyoutstanding)
+            {
+                return;
+            }
+            if(v_sb_where.Length>0)
+            {
+                // Brackets keep an "or" inside the existing condition from escaping the new one.
+                v_sb_where.Insert(v_prefix.Length,"(");
+                v_sb_where.Append(") and ");
+            }
+            else
+            {
+                v_sb_where.Append(v_prefix);
+            }
+            v_sb_where.Append("(DeclaredProductCnt>0 or SettledProductCnt>0)");
+        }
+        #endregion
         #region 接口实现
         /// <summary>
         /// 增加一个Where过滤项
@@ -637,6 +677,7 @@
                     v_sb_where.Append(" where " + this.OtherWhere);
                 }
             }
+            this.AppendOutstanding(v_sb_where," where ");
             // The final statement is select part, then where part, a space, and v_sort verbatim.
             // Nothing adds "order by", so v_sort must carry that keyword itself. An empty v_sort
             // just leaves a trailing space.
@@ -746,6 +787,7 @@
                     v_sb_where.Append(this.OtherWhere);
                 }
             }
+            this.AppendOutstanding(v_sb_where,"");
             // Passes the view name, condition, column list, sort with direction, page size and
             // page index to the paged runner. The total matching count comes back through the ref
             // argument into o_allrecord_cnt, and the returned DataTable holds just the requested
